The extra damage this charm makes its wearer take from minibosses is one flat percent, while the bonus it pays out per kill is set by level. A designer therefore cannot make the drawback ease off, or bite harder, as the charm is upgraded. Please allow the percent to be set optionally per level in the inspector. The hit itself and the tooltip must both follow the charm's level, and the all-levels tooltip should show the range from first to last when those differ. Charms with no per-level values must behave and read exactly as they do now.

The charm is a trade, and only one side of it responds to level. The comment beside the bonus values says the bonus per counted kill goes by level index, with 15 at index 1. The penalty is a single integer, receiveMoreDmgFromMiniboss, set to 20. HandleDamageFromMiniboss divides that integer by 100 and multiplies the hit by it, with no reference to level at all. The RECEIVE keyword prints the same integer, so the tooltip is accurate today but equally flat.

The cause is simply that there is nowhere to put a second number. Changing receiveMoreDmgFromMiniboss moves every level together, so a charm whose drawback softens from 20 to 10 on upgrade cannot be expressed. The need is for an extra piece of configuration, plus one rule for choosing the percent that the damage hook and the tooltip both obey.

I could turn receiveMoreDmgFromMiniboss itself into an array, but I don't want to. It is a public serialized field, so prefabs probably hold a value for it, and changing its type would lose that value; other code may read it as an int too. A separate array, receiveMoreDmgByLevel, that starts empty is the compatible route. Empty means the flat percent applies, which is what every existing charm gets without anyone touching it. A per-level increment on top of the flat value would also work, but it only allows straight-line progressions and reads differently from the by-level values used for the bonus.

The choice between flat and per-level belongs in one small method, GetReceiveMoreDmg, taking a level index. If the hook and the tooltip each made that decision themselves, they could drift apart, and a charm that advertises one percent and applies another is worse than a flat one. For a filled array the method uses SafeRandomAccess with Clamp, the same lookup the damage text uses, so an array with fewer entries than the charm has levels should settle on its last entry.

The hook needs the level the charm has now, so it passes CurrentLevelToIdx() when the hit arrives. I prefer that to storing the percent when the effect turns on, because a stored value would go stale if the level changed while the charm stayed active. The cost is one lookup per miniboss hit, and it sits inside the monsterType check, so hits from anything else never reach it.

The tooltip has two modes. For a single level it should use LevelToIdx(level), since the tooltip can describe a level other than the one currently worn. For all levels, the damage text ends its range by looking up maxLevel directly, and I do the same for the penalty, so both ranges on one tooltip stop at the same place. When the two ends are equal I print just one figure. That rule also covers the flat case, where both lookups return the same integer, so the text there stays "+20%" and does not become a pointless range.

Take receiveMoreDmgByLevel filled with 20 and 10, the charm at index 1, and a miniboss hit of 50. Under the present lines the flat 20 applies: the amount is 50 * 0.2, or 10, and the hit becomes 60. Under the new ones the percent is 10, the amount is 5 and the hit becomes 55. At index 0 the result is still 60. The all-levels RECEIVE text goes from "+20%" to "+20→+10%", with the percent sign once at the end. With the array left empty, the same hit gives 60 at any level.

A few values deserve thought. The "+0;-#" format already signs negative numbers, so an entry of -10 reads "-10%" and turns a 50 hit into 45; I see no reason to forbid that, though the text keeps GetNegativeColor(). An entry of 0 reads "+0%" and leaves the hit alone, which is a sensible top-level reward. The range compares only its two ends, so an array of 20, 40, 20 with a maxLevel that reaches the last entry prints a single "+20%" in the all-levels view. I accept that, because that view is a first-to-last summary and the single-level view still gives 40.

Two comments need attention. The summary on receiveMoreDmgFromMiniboss promises that 20 turns 50 into 60, which holds only while no per-level values are set, so it has to say so. The overview at the top should mention that the percent may depend on level.

Tests should pin the fallback first: an empty array gives 60 from a 50 hit and "+20%" in both tooltip modes. Then, with 20 and 10, they should check 60 and 55 at the two indices, the single-level texts, and the range text. A level change between two hits with the effect left on should alter the second hit. Since the amounts are floats, the damage comparisons should allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Trades extra damage taken from minibosses for an all-damage bonus that grows with the dungeon's
  * miniboss kill count. While the effect is enabled, the avatar is flagged to count miniboss kills
- * and a damage hook raises incoming miniboss damage. Once per second, the update reads the capped
+ * and a damage hook raises incoming miniboss damage, either by one flat percent or by a percent
+ * chosen for the charm's level. Once per second, the update reads the capped
  * kill count from the dungeon environment. It re-applies the bonus only when that count or the
  * level index has changed. The applied bonus is kept in added so it can be taken off before a new
  * value goes on, leaving the avatar's stat with one copy.
@@ -17,10 +18,15 @@
 public class Charm_MiniBossFight : Charm_Basic
 {
 	/// <summary>
-	/// Percent added to damage from miniboss origins: 20 turns a 50-damage hit into 60 in
-	/// HandleDamageFromMiniboss.
+	/// Flat percent added to damage from miniboss origins: 20 turns a 50-damage hit into 60 in
+	/// HandleDamageFromMiniboss. Used at every level while receiveMoreDmgByLevel is empty.
 	/// </summary>
 	public int receiveMoreDmgFromMiniboss = 20;
+	/// <summary>
+	/// Optional percent by level index that replaces receiveMoreDmgFromMiniboss when filled in:
+	/// with { 20, 10 } a 50-damage hit becomes 60 at index 0 and 55 at index 1.
+	/// </summary>
+	public int[] receiveMoreDmgByLevel = new int[] { };
 	/// <summary>
 	/// Bonus per counted kill, by level index: at index 1 with 3 kills the bonus is 15 * 3 = 45.
 	/// </summary>
@@ -55,6 +61,20 @@
 			       addDamageByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp);
 		}
 
+		string receiveText;
+		if (!showAllLevel) {
+			receiveText = FormatReceiveMoreDmg(GetReceiveMoreDmg(LevelToIdx(level)));
+		} else {
+			// Same end points as the damage range above. Equal ends, which include the flat
+			// percent, collapse to a single figure.
+			int firstReceive = GetReceiveMoreDmg(0);
+			int lastReceive = GetReceiveMoreDmg(maxLevel);
+			receiveText = FormatReceiveMoreDmg(firstReceive);
+			if (firstReceive != lastReceive) {
+				receiveText += "→" + FormatReceiveMoreDmg(lastReceive);
+			}
+		}
+
 		// Tooltip preview of the capped kill count; it stays 0 outside a dungeon or before the key
 		// exists.
 		int previewValue = 0;
@@ -68,10 +88,29 @@
 		}
 
 		return new KeywordValue[] {
-			new("RECEIVE", receiveMoreDmgFromMiniboss.ToString("+0;-#") + "%", GetNegativeColor()),
+			new("RECEIVE", receiveText + "%", GetNegativeColor()),
 			new("DAMAGE", damageText + "%", GetPositiveColor(virtualLevelOffset)),
 			new("CURRENT", previewValue.ToString(), Color.yellow)
 		};
+	}
+
+	/// <summary>
+	/// Percent of extra miniboss damage at a level index. The tooltip and the damage hook both ask
+	/// here, so the number shown is the number applied.
+	/// </summary>
+	private int GetReceiveMoreDmg(int idx) {
+		if (receiveMoreDmgByLevel.Length == 0) {
+			return receiveMoreDmgFromMiniboss;
+		}
+
+		return receiveMoreDmgByLevel.SafeRandomAccess(idx, ArrayExtensions.ERandomAccessType.Clamp);
+	}
+
+	/// <summary>
+	/// Signed text without the percent sign, which the keyword appends once after the whole range.
+	/// </summary>
+	private string FormatReceiveMoreDmg(int percent) {
+		return percent.ToString("+0;-#");
 	}
 
 	protected override void OnUpdate() {
@@ -135,7 +174,9 @@
 			if (unit.monsterType == EMonsterType.Miniboss) {
 				// The percent is converted to a fraction and the hit grows in place on the shared
 				// DamageInstance.
-				float amount = instance.damage * (receiveMoreDmgFromMiniboss / 100.0f);
+				// The level is read per hit, so a level change counts from the next hit on.
+				int percent = GetReceiveMoreDmg(CurrentLevelToIdx());
+				float amount = instance.damage * (percent / 100.0f);
 				instance.damage += amount;
 			}
 		}
